SetFieldValue accepts any value for a known field and stores it unchanged. A number above the field's maximum, a fraction for a whole-number setting, 0 for an on/off switch, or a NaN all end up in the JSON that ToJsonString produces. NaN cannot be written at all. Passing null silently drops user_value from the output.

Setting a value should instead keep each field within its own kind and bounds. Numbers should be brought into range. Values that cannot be read as the field's kind should be refused, and null should restore the default. That way the serialized settings always describe a valid configuration.

SetFieldValue looks up the first field whose Name matches, assigns newValue to UserValue as given, and returns true. Its own comment says bounds are not consulted and gives the example that SetFieldValue("chunk_size", 5000) stores 5000. Min and Max exist on every numeric field, but nothing reads them. Anything that consumes the JSON gets a chunk_size of 5000 even though the same JSON says the maximum is 1024.

Because UserValue is typed as object, the type of the value is also whatever the caller happened to pass. The tree's defaults set up clear kinds. max_token, chunk_size and the top-k counts default to int. temperature and the thresholds default to double. The switches default to bool, and system_prompt defaults to a string. A caller that passes 0 to a boolean switch stores an int, and the JSON then reads "user_value":0 next to "default_value":false. A caller that passes 512.6 to max_token stores a fraction in a setting that only makes sense as a whole number. The view model forwards a property value by name, and a test passes 0 for a batch of names. Both probably hand over whatever runtime type they have rather than the field's own kind.

Some inputs do worse than produce odd JSON. System.Text.Json refuses to write NaN or infinity by default. So SetFieldValue("temperature", double.NaN) returns true today, and the next ToJsonString call throws. I do not want to loosen the serializer settings, because the consumer of this JSON expects plain numbers. The right place to stop such a value is the moment it is set.

Null has its own problem. The comment says passing null stores null, and ToJsonString ignores null properties when writing. So the field's user_value key simply disappears from the output. A reader of that JSON has to guess what the current value is. In a tree where every user value starts equal to its default, null reads most naturally as "no choice", so I will restore DefaultValue instead.

The approach is to normalize each incoming value against the field it targets. The field's DefaultValue already tells me which kind the field is, so I switch on its runtime type. For a bool field, I accept a bool, a string that bool.TryParse understands, or any number, where zero means false and anything else means true. For an int field, I read the value as a double, round fractions to the nearest whole number away from zero, clamp to Min and Max, and store an int. For a double field, I read the value as a double, clamp it, and store it. For a string field, I take a string as is and format anything else with the invariant culture. If the default has some other kind, I store the value unchanged, as today.

I chose to clamp rather than reject out-of-range numbers for two reasons. The first is that the test calls SetFieldValue(p.Name, 0) for many names and asserts that each call returns true. Several of those fields have a minimum above zero: max_token starts at 100, and the top-k counts and streaming_batch_size start at 1. If out-of-range values were rejected, those assertions would fail. The second is that the view model probably forwards slider or text input that can overshoot, and snapping to the nearest allowed value is what a settings screen normally does. Rejection is kept for values that have no sensible reading. These are a string like "abc" for a numeric field, NaN or infinity, a whole number too large for int on an int field with no bounds, or a JSON object or array. In those cases SetFieldValue returns false and the field keeps its previous value. That matches how an unknown name already behaves.

I considered checking only Min and Max and leaving types alone. That would still let 0 stand in for false and 512.6 sit in max_token. It would also do nothing about NaN, because a comparison with NaN is always false and NaN would slip past both bounds. Reading every numeric input through one helper that rejects non-finite results closes that hole in one place. It covers double, float, strings such as "NaN" that double.TryParse accepts, and the boolean path, which reuses the same helper.

JsonElement deserves a case of its own. If the Parameters tree, or any other object-typed setting, is ever read back through System.Text.Json, its values arrive as JsonElement rather than as int or bool. A JsonElement holding 5 would then hit none of the numeric patterns and be refused. So I unwrap true, false, numbers and strings into plain values before the main switch. Any other value kind is refused. This needs no new dependency, because the file already imports System.Text.Json. Parsing strings with the invariant culture needs System.Globalization, and I add that import.

Here are two concrete inputs under both versions. SetFieldValue("chunk_size", 5000) today returns true and stores the int 5000, which serializes as "user_value":5000. Under the new code it returns true and stores 1024, the field's Max converted from 1024.0. SetFieldValue("use_semantic_splitter", 0) today stores the int 0. Under the new code it stores false, so user_value and default_value have the same JSON type. SetFieldValue("temperature", double.NaN) goes from returning true and breaking the next serialization to returning false with temperature still at 0.0.

There are a few edge cases. For an int field with no bounds, clamping cannot keep the value within int, so I check the range before the cast and refuse instead of overflowing. The threshold fields include input_prompt_safety_threshold, whose Min equals its default of 0.75. A caller passing 0 there now gets 0.75, which is what the bounds say anyway. Rounding happens before clamping, so 1023.6 for chunk_size becomes 1024 and 1024.4 becomes 1024 as well. Strings are trimmed before parsing, so " true " and " 12 " are accepted.

Several comments describe the old behaviour and need to change. The header says SetFieldValue simply overwrites the value. The Field summary says the serializer writes whatever runtime value each field holds. The Min and Max note says nothing about clamping. The SetFieldValue comment states the 5000 example and the null behaviour outright. The ToJsonString comment and the note on the defaults get a sentence each, so they stay consistent with null now restoring the default and non-finite numbers never reaching the serializer.

Callers keep compiling, and their calls still succeed. The view model probably passes values of the field's own kind, and those now come through unchanged or clamped. The test's zeros all convert, including system_prompt, which becomes the string "0", and every call still returns true. The one visible difference is that what is stored may be the clamped or converted value rather than the raw argument.

A test should pin down several cases. chunk_size set to 5000 should serialize as 1024. max_token set to 0 should yield 100. temperature set to double.NaN should return false and leave 0.0 in place. use_semantic_splitter set to 1 should store true. A string like "abc" for retriever_top_k should return false. Null for reference_threshold should put 0.7 back. A round trip of ToJsonString after each of these should succeed without throwing.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed tree of tunable settings, grouped into categories of fields, and serializes that
  * tree with System.Text.Json. ParameterManager builds the default tree in its constructor.
- * SetFieldValue overwrites one field's user value by name, and ToJsonString writes the whole tree.
- * All three work on the single Data instance, so a value set before serializing appears in the
- * output. Each field carries a default value and a user value, both typed as object, plus optional
- * numeric bounds.
+ * SetFieldValue overwrites one field's user value by name, converting it to the kind of the
+ * field's default and clamping numbers to the field's bounds, and ToJsonString writes the whole
+ * tree. All three work on the single Data instance, so a value set before serializing appears in
+ * the output. Each field carries a default value and a user value, both typed as object, plus
+ * optional numeric bounds.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,6 +41,7 @@
     /// <summary>
     /// One setting. DefaultValue and UserValue are typed as object, so a field can hold an int,
     /// double, bool or string, and the serializer writes whatever runtime value each one holds.
+    /// SetFieldValue keeps UserValue the same kind as DefaultValue.
     /// </summary>
     public class Field
     {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Min and Max are set only for numeric fields. Boolean and text fields leave them null,
-        /// and ToJsonString then leaves those keys out.
+        /// and ToJsonString then leaves those keys out. SetFieldValue clamps numeric user values
+        /// into these bounds.
         /// </summary>
         [JsonPropertyName("min")]
         public double? Min { get; set; }
@@ -81,10 +85,13 @@
         /// <summary>
         /// Finds the first field with exactly this case-sensitive name across all categories, sets
         /// its UserValue and returns true. An unknown name returns false and changes nothing. The
-        /// value is stored as given, and bounds are not consulted here: SetFieldValue("chunk_size",
-        /// 5000) returns true and stores 5000. Passing null stores null, so user_value is then left
-        /// out of the JSON. Field names in the default tree are unique, so the first match is the
-        /// only one.
+        /// value is converted to the kind of the field's DefaultValue before it is stored, so an
+        /// int field keeps an int, a double field a double, a boolean field a bool and a text field
+        /// a string. Numbers are then clamped to Min and Max: SetFieldValue("chunk_size", 5000)
+        /// returns true and stores 1024. A value that cannot be read as the field's kind, such as
+        /// "abc" for an int field or a NaN or infinite number, returns false and leaves the field
+        /// unchanged. Passing null restores the default, so user_value is always written to the
+        /// JSON. Field names in the default tree are unique, so the first match is the only one.
         /// </summary>
         public bool SetFieldValue(string fieldName, object newValue)
         {
@@ -96,16 +103,165 @@
 
             if (field != null)
             {
+                // Null means "no user choice", so the field falls back to its default instead of
+                // dropping user_value from the JSON.
+                if (newValue == null)
+                {
+                    field.UserValue = field.DefaultValue;
+                    return true;
+                }
+
+                if (!TryNormalizeValue(field, newValue, out object normalized))
+                {
+                    return false;
+                }
+
                 // Changes the shared field object in place, so the new value shows through Data
                 // and in the next ToJsonString call.
-                field.UserValue = newValue;
+                field.UserValue = normalized;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Serializes the current Data, including every user value set so far. With indented false
+        /// Converts a value to the runtime kind of the field's DefaultValue and clamps numbers to
+        /// the field's bounds. Returns false when the value cannot be read as that kind.
+        /// </summary>
+        private static bool TryNormalizeValue(Field field, object value, out object normalized)
+        {
+            normalized = null;
+
+            // A JsonElement, as produced when object-typed settings are read back from JSON, is
+            // unwrapped to the plain value it holds first.
+            if (value is JsonElement element && !TryUnwrapJsonElement(element, out value))
+            {
+                return false;
+            }
+
+            switch (field.DefaultValue)
+            {
+                case bool:
+                    if (!TryReadBoolean(value, out bool flag))
+                    {
+                        return false;
+                    }
+                    normalized = flag;
+                    return true;
+
+                case int:
+                    if (!TryReadNumber(value, out double whole))
+                    {
+                        return false;
+                    }
+                    // Fractions round to the nearest whole number before clamping.
+                    whole = Clamp(field, Math.Round(whole, MidpointRounding.AwayFromZero));
+                    if (whole < int.MinValue || whole > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    normalized = (int)whole;
+                    return true;
+
+                case double:
+                    if (!TryReadNumber(value, out double real))
+                    {
+                        return false;
+                    }
+                    normalized = Clamp(field, real);
+                    return true;
+
+                case string:
+                    normalized = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                default:
+                    // A default of any other kind has no rules to apply, so the value is kept.
+                    normalized = value;
+                    return true;
+            }
+        }
+
+        private static bool TryUnwrapJsonElement(JsonElement element, out object value)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.True:
+                    value = true;
+                    return true;
+                case JsonValueKind.False:
+                    value = false;
+                    return true;
+                case JsonValueKind.Number:
+                    value = element.GetDouble();
+                    return true;
+                case JsonValueKind.String:
+                    value = element.GetString();
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        private static bool TryReadBoolean(object value, out bool flag)
+        {
+            if (value is bool b)
+            {
+                flag = b;
+                return true;
+            }
+            if (value is string text && bool.TryParse(text.Trim(), out flag))
+            {
+                return true;
+            }
+            // Numbers follow the usual convention of zero for false and anything else for true.
+            if (TryReadNumber(value, out double number))
+            {
+                flag = number != 0;
+                return true;
+            }
+            flag = false;
+            return false;
+        }
+
+        private static bool TryReadNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                case string text:
+                    if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    number = 0;
+                    return false;
+            }
+            // NaN and infinity have no JSON form, so ToJsonString would throw on them.
+            return double.IsFinite(number);
+        }
+
+        private static double Clamp(Field field, double number)
+        {
+            if (field.Min.HasValue && number < field.Min.Value)
+            {
+                return field.Min.Value;
+            }
+            if (field.Max.HasValue && number > field.Max.Value)
+            {
+                return field.Max.Value;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Serializes the current Data, including every user value set so far. SetFieldValue
+        /// refuses NaN and infinite numbers, so every stored user value can be written. With indented false
         /// the output is one line. Null properties, such as the missing bounds of boolean and text
         /// fields, are omitted rather than written as null.
         /// </summary>
@@ -141,7 +297,8 @@
                             new Field
                             {
                                 // In every field, the user value starts equal to the default, so a
-                                // fresh tree reports each default as the current value.
+                                // fresh tree reports each default as the current value. Setting a
+                                // field to null through SetFieldValue returns it to that default.
                                 Name = "max_token",
                                 Description = "Controls the LLM generation token limit...",
                                 DefaultValue = 1024,
